The tap-event popup stays on screen until the player presses skip or start. When the event is offered and the player looks away or leaves the phone, the popup sits there indefinitely and blocks the screen. The event is never resolved either way. The event flow should be able to ask for the popup to dismiss itself after a given number of seconds, and that timeout should count as a skip. Existing calls must behave exactly as today, with no timeout. The shop variant, which shows purchase buttons instead, must never time out.

The popup has two entry points. SetUI shows the skip/start buttons for the event. SetUIForShop shows the IAP buttons instead. Both call PopupShow, which opens the page with CanvasManager as PageType.TapEvent and raises the Animator's "Show" flag. The only ways out are the button handlers. SkipEventTap hides the popup and calls SpecialManager's SkipForPopup. StartEventTap hides it, calls StartTapForPopUp and tells AnimationController to skip the talk. Nothing time-based exists, even though the class already has an empty Update. An ignored event offer therefore holds the TapEvent page open for as long as the player is away.

What I want is an opt-in deadline on SetUI. SpecialManager calls SetUI(_amount, (int)_time) and SetUIForShop(_amount, (int)_time). Adding a trailing optional parameter, float autoSkipSeconds = 0f, keeps both calls compiling and behaving the same. A value of 0 or below means no deadline. When the deadline runs out, the popup goes through the same path as the skip button. Calling SkipEventTap itself, rather than hiding the popup alone, matters: SpecialManager is then told the event was declined and is not left waiting on a popup nobody can see.

I could drive this with a coroutine started from SetUI. That would mean stopping it on every hide path and on re-show. A single float field, autoSkipRemaining, counted down in the existing Update is simpler, and I can see all of its state. SetUI arms the field. Update counts it down, and when it crosses zero it clears it and calls SkipEventTap. Any hide or show disarms it.

The countdown uses Time.deltaTime rather than unscaled time. If the game pauses by dropping the time scale while the popup is up, the deadline should freeze too. A player who paused should not come back to find the event skipped behind their back.

Resetting belongs in PopupHide and in PopupShow, not in the individual handlers. PopupHide is called by both SkipEventTap and StartEventTap. Clearing the field there means a player who presses start at the last moment can't also trigger a skip on the next frame. PopupShow is called by both SetUI and SetUIForShop. Clearing there means the shop variant never inherits a deadline left armed by an earlier SetUI. SetUI clears through PopupShow and then sets the field right after, so its own value wins. SetUIForShop needs no change, and that fits the requirement that purchases never time out.

Edge cases. A negative autoSkipSeconds is clamped to 0, so it means "no deadline" and does not fire on the next frame. If SetUI is called again while the popup is already open, the deadline restarts from the new value, which matches the refreshed texts. Update only runs while the component's object is active. If the popup object is deactivated elsewhere, the countdown simply pauses, which seems acceptable. The guard at the top of Update returns immediately when nothing is armed, so the normal case costs almost nothing.

Examples. Today, SetUI(3, 20) shows "3 X Tap" and the description with 3 and 20, and nothing happens until a button is pressed. That stays identical, because the default 0 leaves autoSkipRemaining at 0. With SetUI(3, 20, 10f), the same texts appear. After 10 seconds of game time, Update reaches zero and calls SkipEventTap. The page closes, "Show" goes false and SkipForPopup runs, exactly as if skip had been tapped. If StartEventTap is pressed at second 9, PopupHide clears the deadline and no skip follows. If SetUIForShop(3, 20) follows an armed SetUI, PopupShow clears the deadline and the purchase popup stays until the player acts.

A test should check four things. The default call never auto-skips, however many frames pass. A positive value calls SkipForPopup exactly once after that much time. Pressing start before the deadline prevents the skip. Opening the shop variant disarms any pending deadline.

@@ -21,6 +21,9 @@
 
     public Animator anim;
 
+    // Seconds left before the event popup skips itself; 0 means no deadline is armed.
+    private float autoSkipRemaining;
+
     // Use this for initialization
     void Start()
     {
@@ -30,12 +33,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts down only while an auto-skip deadline is armed by SetUI.
+        if (autoSkipRemaining <= 0f)
+        {
+            return;
+        }
 
+        autoSkipRemaining -= Time.deltaTime;
+        if (autoSkipRemaining <= 0f)
+        {
+            autoSkipRemaining = 0f;
+            SkipEventTap();
+        }
     }
 
-    public void SetUI(int amount, int time)
+    // autoSkipSeconds > 0 skips the event on the player's behalf if neither button is pressed
+    // within that many seconds; 0 (the default) keeps the popup open until the player decides.
+    public void SetUI(int amount, int time, float autoSkipSeconds = 0f)
     {
         PopupShow();
+        autoSkipRemaining = autoSkipSeconds > 0f ? autoSkipSeconds : 0f;
 
         // Placeholders are replaced after GetText, so the English template is the lookup key and
         // translations must keep [x] and [y]. Example: amount 3 and time 20 give "3 X Tap" and a
@@ -54,12 +71,16 @@
 
     private void PopupHide()
     {
+        // Any close disarms the deadline so a button press cannot be followed by an auto-skip.
+        autoSkipRemaining = 0f;
         Singleton<CanvasManager>.Instance.ClosePopup(PageType.TapEvent);
         anim.SetBool("Show", false);
     }
 
     private void PopupShow()
     {
+        // Each show starts without a deadline; SetUI arms one afterwards if asked to.
+        autoSkipRemaining = 0f;
         Singleton<CanvasManager>.Instance.OpenPopup(PageType.TapEvent);
         anim.SetBool("Show", true);
     }
